A primitive read from the shape-primitives table can be edited in memory through its setters, but it forgets the values it was loaded with. A caller holding a TablaPrimitivas2D cannot tell which rows were touched, which columns changed, or put a row back to its loaded state after a cancelled edit. Every caller would have to keep its own copy of each row. Primitives should record their loaded values. They should report whether they were changed and which properties changed, restore the recorded values on request, and adopt the current values as the new baseline once the caller has saved them.

Primitiva2D holds one row of the shape-primitives table in thirteen private fields, from _Codigo to _TablaPuntosMedidas. The constructor fills them from its arguments and keeps a reference to the owning TablaPrimitivas2D. Each field then has a plain get/set property. The summary above the properties says the setters touch only memory and nothing here writes back to the catalog. That stays true. The gap is that once a setter runs, the loaded value is gone.

Anything that shows these primitives for editing, or decides which rows must be written back, needs that lost information. A TablaPrimitivas2D is a List<Primitiva2D>. To find the edited rows, a caller would have to clone every item before editing, or re-read the catalog and compare. Both are clumsy, and both duplicate knowledge of the thirteen columns that belongs in this class.

I want each primitive to record its values once, at the end of the constructor, when every field is set. Against that record it can answer three questions. Is it modified? Which properties differ, by name? Can the record be restored? A fourth operation makes the current values the new baseline. A caller needs this after it has written the row back through its own code, so a saved row no longer counts as modified.

The simplest faithful record is an object array in a fixed column order, built by one private helper that lists the thirteen fields. A parallel static array of property names lets the class report changed columns by the names callers already use. Another option is thirteen "original" fields plus thirteen comparisons. That would double the field block and spread the column list over several places that could drift apart. With the single helper, a future column has to be added in the helper, in the names array and in the restore method, and all three sit in this class.

I compare with the static object.Equals(object, object). It treats two nulls as equal, so a primitive loaded with a null Textura and never touched is not reported. It compares strings by content and boxed ints by value. Setting Intensidad back to the loaded number, or assigning an equal but distinct string, therefore clears the change. This is value-based dirtiness, not a flag set by the setters. I want exactly that, because a setter call that leaves the value unchanged is not a change worth writing back. For that reason the setters stay untouched and keep their expression-bodied form.

Restoring casts each recorded slot back to string or int in the same order the helper builds the array. The ints were boxed from int fields, so unboxing with (int) is safe. The strings may be null, and a (string) cast of null is fine. The record is taken after _Parent is assigned, which is the last statement in the constructor. It therefore reflects exactly the arguments passed, including tablaMedidas stored as _TablaPuntosMedidas. The constructor keeps its signature and its base call, so TablaPrimitivas2D and any code building primitives compile as before.

Take an example. A primitive is built with codigo "P1", intensidad 50 and textura null, and a caller sets Intensidad = 80. Today nothing in the object reveals that anything happened. With the new members, Modificado is true and the changed-columns list contains only "Intensidad". After setting Intensidad back to 50, Modificado is false again. Or the caller sets Codigo = "P2" and Sentido to a new value, then calls DescartarCambios. Codigo returns to "P1", Sentido to its loaded value, and Intensidad to whatever was recorded. If the caller instead calls AceptarCambios, "P2" becomes the baseline and the list comes back empty.

The returned list is a List<string>, so the file needs System.Collections.Generic, which it does not import today. Two comments must be fixed. The file header claims the class "only stores and exposes the values it was given" after construction, and the property summary should say the loaded values are now remembered. Both still say that nothing is written to the catalog, which remains true. _EntidadPadre stays as it is, because this work does not concern it.

A test should build a primitive and check that Modificado is false right after construction, including with null strings. It should then change one int and one string property and check that the list holds exactly those two names in declaration order. It should restore with DescartarCambios and confirm every property equals its constructor argument. Finally it should change a value, call AceptarCambios, and check that the list is empty while the new value is kept.

@@ -3,8 +3,10 @@
  * refers to, colour, texture and drawing flags, and the value passed as tablaMedidas. The
  * constructor passes the table id to MobiScriptTableItem, together with the owning
  * TablaPrimitivas2D's catalog, file name and key, so each item is bound to the same catalog as its
- * list. After construction the class only stores and exposes the values it was given.
+ * list. After construction the class stores and exposes the values it was given and remembers the
+ * loaded values, so edits made in memory can be detected, listed, discarded or accepted.
  */
+using System.Collections.Generic;
 using KD.SDK;
 
 namespace MelbeRo.MobiScriptHelper
@@ -26,6 +28,9 @@
         private int _Detalle;
         private int _No;
         private string _TablaPuntosMedidas;
+        private object[] _ValoresOriginales;
+
+        private static readonly string[] _NombresCampos = { "Codigo", "Entidad3D", "TipoColor", "Textura", "Intensidad", "Sin", "Texturizado", "Sentido", "SentidoTransmitido", "AbiertoCerrado", "Detalle", "No", "TablaPuntosMedidas" };
 
         /// <summary>
         /// The parent is dereferenced in the base call before the body runs, so a null parent
@@ -64,12 +69,14 @@
             // The parent reference is kept, but the constructor does not add the item to the
             // parent list; the caller has to append it.
             _Parent = parent;
+            // The loaded values are recorded once every field is set.
+            _ValoresOriginales = ObtenerValores();
 
         }
 
         /// <summary>
         /// These setters change only the in-memory fields; nothing in this class writes the values
-        /// back to the catalog.
+        /// back to the catalog. The loaded values are kept so the changes can be inspected or undone.
         /// </summary>
         public string Codigo { get => _Codigo; set => _Codigo = value; }
         public string Entidad3D { get => _Entidad3D; set => _Entidad3D = value; }
@@ -84,5 +91,61 @@
         public int Detalle { get => _Detalle; set => _Detalle = value; }
         public int No { get => _No; set => _No = value; }
         public string TablaPuntosMedidas { get => _TablaPuntosMedidas; set => _TablaPuntosMedidas = value; }
+
+        /// <summary>
+        /// True when any value differs from the one recorded at construction or at the last AceptarCambios.
+        /// </summary>
+        public bool Modificado
+        {
+            get { return CamposModificados().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose value differs from the recorded one, in declaration order.
+        /// </summary>
+        public List<string> CamposModificados()
+        {
+            List<string> modificados = new List<string>();
+            object[] actuales = ObtenerValores();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (!object.Equals(actuales[i], _ValoresOriginales[i]))
+                    modificados.Add(_NombresCampos[i]);
+            }
+            return modificados;
+        }
+
+        /// <summary>
+        /// Restores every property to the recorded value.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            _Codigo = (string)_ValoresOriginales[0];
+            _Entidad3D = (string)_ValoresOriginales[1];
+            _TipoColor = (string)_ValoresOriginales[2];
+            _Textura = (string)_ValoresOriginales[3];
+            _Intensidad = (int)_ValoresOriginales[4];
+            _Sin = (int)_ValoresOriginales[5];
+            _Texturizado = (int)_ValoresOriginales[6];
+            _Sentido = (string)_ValoresOriginales[7];
+            _SentidoTransmitido = (string)_ValoresOriginales[8];
+            _AbiertoCerrado = (string)_ValoresOriginales[9];
+            _Detalle = (int)_ValoresOriginales[10];
+            _No = (int)_ValoresOriginales[11];
+            _TablaPuntosMedidas = (string)_ValoresOriginales[12];
+        }
+
+        /// <summary>
+        /// Takes the current values as the new recorded ones, e.g. after the caller has saved them.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _ValoresOriginales = ObtenerValores();
+        }
+
+        private object[] ObtenerValores()
+        {
+            return new object[] { _Codigo, _Entidad3D, _TipoColor, _Textura, _Intensidad, _Sin, _Texturizado, _Sentido, _SentidoTransmitido, _AbiertoCerrado, _Detalle, _No, _TablaPuntosMedidas };
+        }
     }
 }
